The year submenu lists every year in the data file in ascending order, but nothing in it shows which year is open. After startup, picking a year, adding one or deleting one, the user has to read the status bar or the list to know where new entries will go. This matters because new entries and template batches always land in the selected year. The year menu should mark the selected year. The mark should follow every change of selection, sit on the current year after startup, and disappear when the selected year is deleted.

MenuYears appends a fresh set of year items to the submenu every time it runs. It reads each year's name from baze, sorts the names together with their document indices, and appends one MenIt per year. Each item gets the sorted name as Text, the MenuYear click handler, and GodI set to the year's position inside baze. Nothing on the item says whether it is the year NGod points at. The menu looks the same whichever year is open. That is the gap.

The wanted outcome is a radio-style check on the item whose GodI equals NGod and on no other item. With NGod at -1 nothing is marked. MenIt is added to a MenuItems collection, so it is a MenuItem and already has Checked and RadioCheck. No new type is needed, only logic that sets those two properties at the right moments.

The first moment is while MenuYears builds the items. Each new item gets RadioCheck set and Checked set to whether tabI[i] equals NGod. That covers every rebuild where NGod is already right when MenuYears runs. NewGod is one such rebuild: it appends at the end of baze, so NGod does not move. DelYear's branch for a non-selected year is another, because it decrements NGod before it clears and rebuilds the submenu.

The second moment is the selection change itself. MenuYear is defined elsewhere and probably sets NGod from the clicked item's GodI. I want to leave that handler alone, so each item also gets a second Click handler, subscribed after MenuYear. Delegates on an event run in subscription order, so the new handler runs after MenuYear has updated NGod. It then walks the submenu and re-marks it. This assumes MenuYear does not rebuild the menu itself. If it does, the walk simply runs over the fresh items and is still correct.

For that walk I add a small method that loops over mainMenu1.MenuItems[menuMN].MenuItems and casts each entry to MenIt with as. It skips anything else and sets Checked to GodI == NGod. The cast and null check matter because I cannot be sure the submenu holds only year items. Anything that is not a MenIt keeps whatever Checked state it had. The click handler is just a thin wrapper with the usual object/EventArgs signature that calls this method, in the same shape as NewYear and ZapNew.

The third moment is startup. MainFormLoad calls MenuYears before it scans baze for the current year, so when items are created NGod still holds its earlier value. That is probably -1, given how ZapNowaya and ZapPakNew test it. So the marks are set once more after the scan, just before TabRes. If no year matches the current calendar year, NGod keeps whatever it held and the mark follows that. In practice that means no mark, which agrees with the list staying empty because ListVid only runs when NGod is not -1.

The fourth moment is deleting the selected year, and it is the subtle case. In that branch DelYear removes node.ChildNodes[nn], saves, clears the submenu and calls MenuYears, all while NGod still equals nn. Only afterwards does it set NGod to -1. Take years named 2024, 2022, 2023 at positions 0, 1, 2 with NGod 0. Today the menu shows 2022, 2023, 2024 with no mark at all. With the new item marking and no further step, deleting 2024 leaves 2022 at index 0 and 2023 at index 1. MenuYears then runs with NGod still 0 and puts the mark on 2022, a year that is not open. So the marks must be refreshed once more right after NGod becomes -1, which clears every mark. I prefer that to moving NGod=-1 above the MenuYears call, because I do not want to change the order of state changes in that branch.

Another option is to keep a reference to the checked item and toggle only that one. It would break on every rebuild, since the submenu is cleared and the old items are thrown away, and the stored reference would point at a dead item. Re-marking by comparing GodI with NGod is stateless and cheap, because there are only as many items as years. It also works the same after every rebuild. Deriving the mark from Text instead of GodI would also be wrong, because several years could share a name when NewYearAuto is not 0 and NewYearName is used unchecked.

Several comments have to stay true. The MenuYears summary should mention the mark. The DelYear remark about NGod shifting down gets a sentence saying the decrement happens before the rebuild, so the same year stays marked. NewGod's remark that only the submenu is rebuilt gains the point that the mark stays on the selected year and the new year is not selected. The existing note that items are only appended, so callers clear the submenu first, stays as it is.

Nothing a caller relies on changes. MenuYears keeps its public signature, still appends the same items with the same Text, GodI and MenuYear handler, and reads the same settings. The only visible differences are the check marks and a second handler on each year item. The form's caption, the splash dialog and the key-file handling are left as they are. So are the new-entry paths in ZapNowaya and ZapPakNew, including the check on the number of entries. Constructing MainForm for tests still works, since the marking only touches the year submenu and NGod.

A test should pin down several cases. After startup with the current year present, exactly one year item is checked, and it is the one whose GodI equals NGod. Raising the click on another year item leaves exactly one checked item, and it belongs to the new NGod. Creating a year through NewGod leaves the previous mark in place. Deleting a year before the selected one keeps the mark on the same name. Deleting the selected year leaves no item checked, which is the example above where 2022 must not stay marked.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Adds one menu item per year under mainMenu1's menuMN submenu and reads four numeric
-		/// settings from the adjustment element. It relies on myL already being loaded for the
+		/// settings from the adjustment element. The item of the selected year (GodI equal to
+		/// NGod) is shown with a radio-style mark. It relies on myL already being loaded for the
 		/// message it shows when the file is missing.
 		/// </summary>
 		public void MenuYears()
@@ -174,6 +175,12 @@
 					// GodI holds the year's position inside baze, not its place in the sorted
 					// menu.
 					mi.GodI = tabI[i];
+					// The selected year carries a radio-style mark. The second click handler runs
+					// after MenuYear and moves the mark once the selection has changed.
+					mi.RadioCheck=true;
+					mi.Checked=(tabI[i]==NGod);
+					EventHandler menuMark=new EventHandler(MenuYearMark);
+					mi.Click+=menuMark;
 					// Items are only appended here, so callers that rebuild the menu clear this
 					// submenu first.
 					mainMenu1.MenuItems[menuMN].MenuItems.Add(mi); // пунки меню с годами
@@ -187,6 +194,26 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
+		}
+		/// <summary>
+		/// Puts the mark on the year menu item whose GodI equals NGod and clears it on all the
+		/// others. With NGod -1 no item is marked. Items of other types in the submenu are left
+		/// as they are.
+		/// </summary>
+		void MarkYearMenu()
+		{
+			foreach (MenuItem item in mainMenu1.MenuItems[menuMN].MenuItems)
+			{
+				MenIt mi = item as MenIt;
+				if (mi!=null)
+				{
+					mi.Checked=(mi.GodI==NGod);
+				}
+			}
+		}
+		void MenuYearMark(object obj,EventArgs ea)
+		{
+			MarkYearMenu();
 		}
 		void MainFormLoad(object sender, EventArgs e)
 		{
@@ -425,6 +452,9 @@
 			node=null;
 			godd=null;
 			godd2=null;
+			// MenuYears ran before the year was chosen, so the mark is set now. When no year
+			// matches, the mark follows whatever NGod still holds.
+			MarkYearMenu();
 			// TabRes always runs, but the list is filled only when a year is selected.
 			TabRes();
 			if(NGod!=-1)
@@ -470,7 +500,8 @@
 				int nn=myDY.myYearDel;
 				// Removing a year that comes before the selected one shifts the selection down.
 				// For example, with NGod 2, deleting index 0 sets NGod to 1 so it still points to
-				// the same year.
+				// the same year. NGod is adjusted before MenuYears runs, so the rebuilt menu marks
+				// that same year.
 				if (nn!=NGod)
 				{
 					string capt=myL[74].ToString();
@@ -508,6 +539,9 @@
 						statusBar1.Panels[3].Text="";
 						statusBar1.Panels[4].Text="";
 						NGod=-1;
+						// MenuYears marked the year that moved into the deleted index, so the
+						// marks are cleared again now that no year is selected.
+						MarkYearMenu();
 						DohPlan=0;
 						DohReal=0;
 						RashPlan=0;
@@ -702,7 +736,8 @@
 				optionoac.AppendChild(optionobo);
 
 				// Because the year is appended at the end, earlier indices, including NGod, do not
-				// move. Only the submenu is rebuilt.
+				// move. Only the submenu is rebuilt; the mark stays on the selected year and the
+				// new year is not selected.
 				doc.Save(filebase);
 				mainMenu1.MenuItems[menuMN].MenuItems.Clear();
 				MenuYears();
